The end-of-day results screen shows at most twelve new outfits and twelve new monstermon. If a day unlocks more than that, the rest are silently left out: the player earns them but is never told. Every outfit and monstermon unlocked that day should appear on the screen. When they do not all fit at once, pressing continue should bring up the next batch of the same kind, and the screen should move on only after the last batch. Days with twelve or fewer of each should play out as they do now, with the same presses and timing.

The results screen fills a fixed set of slots. In the outfit stage the loop walks the whole unlock list, but everything it does sits behind `if (j < 12)`, so from the thirteenth outfit onward an iteration does nothing. The monstermon stage has the same shape with `k < 12`. Nothing records that something was left out, and no later code in those stages comes back for it.

That matters because this screen exists to tell the player what the day earned. An unlock that is dropped here is not an error and leaves no trace, so the player has no reason to suspect that anything is missing. The limit itself is reasonable, since the panel only has room for so many entries. What is missing is a way to show the remainder.

Take a day with fifteen outfits. At present slots 0 to 11 are filled, `j` stops at 12, the last three ids are skipped, and the continue button arrives after 0.5 + 1.2 = 1.7 seconds. The next press finds `mEndState` at 1 and goes straight to `RunMonstermon`. Under the new lines the first screen is the same, including the 1.7 seconds, but `mNextUnlock` is left at 12. The press then sees 12 < 15 and turns the page. The second page fills slots 0 to 2 with delays of 0, 0.1 and 0.2 seconds, and its button follows 0.8 seconds after the page is filled. `mNextUnlock` is now 15, so the following press moves on to the monstermon.

I want paging and not a higher limit. Raising the number would need more slots in both panels, because `unlocks[j]` indexes directly into the components found under the panel, and asking for a slot that is not there would throw. It would also only move the cliff further out. Paging works with the panels as they stand and has no upper bound.

Another option is to let the batches advance by themselves on a timer. I reject that because the screen is already paced by the continue button, and a player reading outfit descriptions should not have to race a clock. Reusing the button means that there is nothing new to learn and no new object to place in the scene.

The state this needs is small. The unlock lists are local to their stages today, so a later press has nothing to resume from. I keep the two snapshots as fields, still copied at the start of their own stage, and add one index for the first unlock not yet shown. One index is enough because only one stage is active at a time, and each stage sets it back to zero when it begins. `mEndState` keeps its meaning of 0, 1 and 2. Making pages into extra stage numbers would break the comparisons in `PressContinue` and make the stage depend on how much was unlocked.

In `PressContinue` the new checks sit ahead of the existing branches for stages 1 and 2. If the current stage still has unlocks left, its page turns; otherwise the existing branch runs as before. The order is important for stage 2, because that branch increments and saves the day. It must not be reached while there are monstermon still waiting, and it must be reached exactly once after the last page.

Reusing the slots raises two visual problems. The first is that a short last page would keep stale entries: after a page of twelve, a page of three would leave nine old outfits on display. So the slots are switched off before a later page is filled, and filling switches back on only the ones it uses. I do this only when turning a page, so that the first page leaves unused slots alone, as the present loop does.

The second is that swapping sprites in full view would look like a glitch. The page turn therefore shrinks the panel to zero over 0.2 seconds, the same duration that is used to close the clothing panel, and changes the contents in the completion callback. The panel then opens again with the same ease as on its first appearance. The button cannot be pressed during this, because `PressContinue` makes it non-interactable first and only the completed reveal makes it interactable again.

That reveal is currently written out four times: after the item, after the outfits, after the monstermon, and when there is nothing to show. The copies differ only in their delay. Since every page now needs it as well, I put it in one method that takes the delay. The two places that have no delay pass zero, which DOTween should treat the same as not setting one. The scale, the ease and the selection through `EventSystem` stay as they are.

The boundaries deserve care. With exactly twelve outfits, the index ends at 12, 12 < 12 is false, and there is no empty second page. Twenty-four gives two full pages, and twenty-five gives three, the last with a single entry. An empty list never reaches the page code, since the count check still passes straight on to the next stage. When nothing at all was unlocked, the monstermon list is empty and the index is zero, so the single press still falls through to the branch that ends the day.

One consequence is that ids past the twelfth now really get used as indexes into the sprite arrays, where before they were ignored. The scene setup supplies thirty sprites for each outfit part and fifty for monstermon, so valid ids are covered. An id outside the arrays would throw, just as it does today among the first twelve, and I see no reason to hide that differently on later pages.

What I still have to check is how `UnlockedItem` behaves when `SetAsOutfit` or `SetData` is called a second time on the same component. Both take a delay, so they probably start a slide-in tween, and that tween should have finished long before the button can be pressed. If it moves relative to the current position, a reused slot could drift, so it is worth looking at a second page in play before calling this done.

A test should pin down the counts more than the animation. With fifteen outfits and no monstermon, the first page should fill twelve slots, the first press should leave exactly three active with the thirteenth to fifteenth ids, and the day should not advance until the press after that. The same check with thirteen monstermon covers the stage that saves. A day with twelve of each should need one press per stage, which guards against a blank extra page.

@@ -4,8 +4,9 @@
  * from XML, plays the title animation, and then either shows the item stage or falls straight
  * through to RunOutfits. The field mEndState records the current stage, and PressContinue reads it
  * to pick the next step. RunOutfits and RunMonstermon each advance mEndState and pass on to the
- * next stage when they have nothing to show. The day counter is incremented and saved only once
- * the final stage is dismissed.
+ * next stage when they have nothing to show. A stage with more unlocks than its panel has slots
+ * is split into pages: PressContinue turns through them and leaves the stage only after the last
+ * one. The day counter is incremented and saved only once the final stage is dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
 		/// have not, it cannot end the day silently.
 		/// </summary>
 		private bool mPressedContinue;
+
+		/// <summary>
+		/// The most unlocks one page can show; each unlock panel needs at least this many slots.
+		/// </summary>
+		private const int SlotsPerPage = 12;
+
+		/// <summary>
+		/// Snapshots of the day's unlocks, each taken when its stage starts, so that every page of
+		/// a stage is cut from the same list.
+		/// </summary>
+		private List<int> mOutfitUnlocks = new List<int>();
+		private List<int> mMonstermonUnlocks = new List<int>();
+
+		/// <summary>
+		/// Index of the first unlock of the current stage that has not been shown yet. Each stage
+		/// resets it to 0 when it starts.
+		/// </summary>
+		private int mNextUnlock;
 
 		public TextFxUGUI dayComplete;
 
@@ -193,15 +212,7 @@
 
 				yield return new WaitForSeconds(0.5f);
 
-				// The button becomes interactable and selected only after its scale-in finishes,
-				// so it cannot be pressed while still animating. Selecting it lets keyboard or
-				// gamepad input reach it.
-				continueButton.GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutBack)
-							  .OnComplete(() =>
-									  {
-										  continueButton.GetComponent<Selectable>().interactable = true;
-										  EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
-									  });
+				ShowContinueButton(0f);
 			}
 			else
 			{
@@ -214,46 +225,43 @@
 			unlockedItemPanel.DOScale(0, 0.2f);
 			mEndState++;
 
-			// Copied into a new list so the loop works on a snapshot of the unlock list.
-			List<int> outfitsList = new List<int>(EnvironmentController.Instance.GetOutfitUnlocks());
-			int j = 0; //offsets the slide-in
-
-			if (outfitsList.Count > 0)
-			{
-				// The true argument includes inactive children; every slot may start hidden and is
-				// activated below.
-				UnlockedItem[] unlocks = unlockedClothingPanel.GetComponentsInChildren<UnlockedItem>(true);
-
-				foreach (int k in outfitsList)
-				{
-					// At most 12 slots are filled and any further unlocks are skipped. For
-					// example, 5 outfits use slots 0 to 4 with slide-in delays of 0 to 0.4 s.
-					if (j < 12)
-					{
-						unlocks[j].gameObject.SetActive(true);
-						// k indexes the three sprite arrays, so every unlocked outfit id must be a
-						// valid index into all of them.
-						unlocks[j].SetAsOutfit(HairSprites[k], BodySprites[k], ArmSprites[k], unlockableList.GetOutfitDescription(k), j * 0.1f);
-
-						j++;
-					}
-				}
-
-				unlockedClothingPanel.DOScale(1, 0.2f).SetEase(Ease.OutBack);
-
-				// The delay waits for the last slot: with j = 5 the button appears after 0.5 + 0.5
-				// = 1.0 s.
-				continueButton.GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f + (j * 0.1f))
-							  .OnComplete(() =>
-									  {
-										  continueButton.GetComponent<Selectable>().interactable = true;
-										  EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
-									  });
+			// Copied into a new list so all pages work on one snapshot of the unlock list.
+			mOutfitUnlocks = new List<int>(EnvironmentController.Instance.GetOutfitUnlocks());
+			mNextUnlock = 0;
+
+			if (mOutfitUnlocks.Count > 0)
+			{
+				ShowOutfitPage();
 			}
 			else
 			{
 				RunMonstermon();
 			}
+		}
+
+		/// <summary>
+		/// Fills the clothing panel with the next outfits that have not been shown yet and opens it.
+		/// </summary>
+		void ShowOutfitPage()
+		{
+			// The true argument includes inactive children; every slot may start hidden and is
+			// activated below.
+			UnlockedItem[] unlocks = unlockedClothingPanel.GetComponentsInChildren<UnlockedItem>(true);
+			int shown = GetNextPageSize(mOutfitUnlocks);
+
+			// For example, 5 outfits use slots 0 to 4 with slide-in delays of 0 to 0.4 s.
+			for (int j = 0; j < shown; j++)
+			{
+				// k indexes the three sprite arrays, so every unlocked outfit id must be a valid
+				// index into all of them.
+				int k = mOutfitUnlocks[mNextUnlock + j];
+
+				unlocks[j].gameObject.SetActive(true);
+				unlocks[j].SetAsOutfit(HairSprites[k], BodySprites[k], ArmSprites[k], unlockableList.GetOutfitDescription(k), j * 0.1f);
+			}
+
+			mNextUnlock += shown;
+			OpenPage(unlockedClothingPanel, shown);
 		}
 
 		void RunMonstermon()
@@ -261,33 +269,12 @@
 			unlockedClothingPanel.DOScale(0, 0.2f);
 			mEndState++;
 
-			int k = 0;
-			List<int> monstermonList = new List<int>(EnvironmentController.Instance.GetMonstermonUnlocks());
-
-			if (monstermonList.Count > 0)
-			{
-				// Same slot scheme as the outfits: inactive children included, at most 12 filled,
-				// each delayed 0.1 s after the one before.
-				UnlockedItem[] unlocks = unlockedMonstermonPanel.GetComponentsInChildren<UnlockedItem>(true);
-
-				foreach (int j in monstermonList)
-				{
-					if (k < 12)
-					{
-						unlocks[k].gameObject.SetActive(true);
-						unlocks[k].SetData(MonstermonSprites[j], unlockableList.GetMonstermonName(j), k * 0.1f);
-
-						k++;
-					}
-				}
-
-				unlockedMonstermonPanel.DOScale(1, 0.2f).SetEase(Ease.OutBack);
-				continueButton.GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f + (k * 0.1f))
-							  .OnComplete(() =>
-									  {
-										  continueButton.GetComponent<Selectable>().interactable = true;
-										  EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
-									  });
+			mMonstermonUnlocks = new List<int>(EnvironmentController.Instance.GetMonstermonUnlocks());
+			mNextUnlock = 0;
+
+			if (mMonstermonUnlocks.Count > 0)
+			{
+				ShowMonstermonPage();
 			}
 			else
 			{
@@ -306,14 +293,32 @@
 					// When nothing at all was shown, the player still gets one continue button.
 					// Pressing it arrives with mEndState at 2, and the last branch of
 					// PressContinue ends the day.
-					continueButton.GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutBack)
-								  .OnComplete(() =>
-										  {
-											  continueButton.GetComponent<Selectable>().interactable = true;
-											  EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
-										  });
+					ShowContinueButton(0f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the monstermon panel with the next monstermon that have not been shown yet and
+		/// opens it.
+		/// </summary>
+		void ShowMonstermonPage()
+		{
+			// Same slot scheme as the outfits: inactive children included, each slot delayed 0.1 s
+			// after the one before.
+			UnlockedItem[] unlocks = unlockedMonstermonPanel.GetComponentsInChildren<UnlockedItem>(true);
+			int shown = GetNextPageSize(mMonstermonUnlocks);
+
+			for (int k = 0; k < shown; k++)
+			{
+				int j = mMonstermonUnlocks[mNextUnlock + k];
+
+				unlocks[k].gameObject.SetActive(true);
+				unlocks[k].SetData(MonstermonSprites[j], unlockableList.GetMonstermonName(j), k * 0.1f);
+			}
+
+			mNextUnlock += shown;
+			OpenPage(unlockedMonstermonPanel, shown);
 		}
 
 		public void PressContinue()
@@ -330,9 +335,18 @@
 			{
 				RunOutfits();
 			}
+			else if (mEndState == 1 && HasUnlocksLeft(mOutfitUnlocks))
+			{
+				TurnPage(unlockedClothingPanel, ShowOutfitPage);
+			}
 			else if (mEndState == 1)
 			{
 				RunMonstermon();
+			}
+			else if (mEndState == 2 && HasUnlocksLeft(mMonstermonUnlocks))
+			{
+				// The day must not end while there are monstermon still to be shown.
+				TurnPage(unlockedMonstermonPanel, ShowMonstermonPage);
 			}
 			else if (mEndState == 2)
 			{
@@ -350,6 +364,60 @@
             }
         }
 
+		bool HasUnlocksLeft(List<int> unlockList)
+		{
+			return mNextUnlock < unlockList.Count;
+		}
+
+		int GetNextPageSize(List<int> unlockList)
+		{
+			return Mathf.Min(SlotsPerPage, unlockList.Count - mNextUnlock);
+		}
+
+		/// <summary>
+		/// Scales a filled panel in and brings up the continue button after its last slot.
+		/// </summary>
+		void OpenPage(RectTransform panel, int shown)
+		{
+			panel.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+
+			// The delay waits for the last slot: with 5 shown the button appears after 0.5 + 0.5
+			// = 1.0 s.
+			ShowContinueButton(0.5f + (shown * 0.1f));
+		}
+
+		/// <summary>
+		/// Closes the panel and shows its next page. The slots are changed only once the panel has
+		/// shrunk away, so the player never sees them swap.
+		/// </summary>
+		void TurnPage(RectTransform panel, System.Action showPage)
+		{
+			panel.DOScale(0, 0.2f)
+				 .OnComplete(() =>
+						 {
+							 // The next page may be shorter, so no slot may keep its old entry.
+							 foreach (UnlockedItem slot in panel.GetComponentsInChildren<UnlockedItem>(true))
+							 {
+								 slot.gameObject.SetActive(false);
+							 }
+
+							 showPage();
+						 });
+		}
+
+		void ShowContinueButton(float delay)
+		{
+			// The button becomes interactable and selected only after its scale-in finishes, so it
+			// cannot be pressed while still animating. Selecting it lets keyboard or gamepad input
+			// reach it.
+			continueButton.GetComponent<RectTransform>().DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(delay)
+						  .OnComplete(() =>
+								  {
+									  continueButton.GetComponent<Selectable>().interactable = true;
+									  EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
+								  });
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
